The Cowper-Symonds chart states its four strain-rate curves several times over: once where the stress columns are created, again where they are looked up, and again where the stresses are computed. The column names must match by hand, and nothing ties a name such as "Yield Stress 100/s" to the rate used to fill it. Each curve should be described in one place, so that changing a name or a rate cannot leave the chart inconsistent. The rate scaling should also not be worked out afresh for every row. Column names, order, units and plotted values must stay as they are.

The chart shows one strain column and four yield stress columns, one for each fixed strain rate. Today each of those curves is spread across the class. FillChartedMaterialProperty adds a column by a literal name, UpdateChartedProperty declares a local for it, fetches it by the same literal, declares another local for its rate, and finally writes it with its own copy of the formula. That is five separate spots per curve, and all of them have to agree.

The comment above the column creation already admits the problem: it says the names are lookup keys and that a rename must be made in both places. A comment is the only protection there is. If someone renames the 100/s column on the creating side alone, the lookup no longer asks for a column that exists, and the chart probably fails when it is filled, well away from the line that caused it.

The second coupling is quieter. Nothing connects the text "Yield Stress 10000/s" to the value held in strRate10000sec except the care taken on the SetDatum line. Swapping two of those locals, or pasting a line and forgetting to change the rate, would still compile and run. The chart would then show a plausible curve under the wrong label, which is worse than an error because nobody is prompted to look.

There is also repeated work. The rate factor, one plus (rate / D) raised to 1 / q, contains neither the strain nor the base strength. The existing comment says as much: each column is the base curve scaled by a constant. Even so, all four factors are recomputed with Math.Pow on every row. The cost is small for a chart, but the code hides the structure that its own comment describes.

So I want one list of curves, where each entry pairs a column name with its strain rate, and both methods walk that list. A small private nested class, RateCurve, fits this well. It holds the name and the rate, and it computes the rate factor from D and q, so the formula is written once beside the rate it uses. The strain column has no rate, so a plain constant for its name is enough, shared by the creation and the lookup.

I considered string constants for the four names alone. That would cure the rename problem but leave the name and the rate apart, along with the four near-identical formula lines. I also considered parsing the rate out of the column name. That would make a display label carry numeric meaning, and rewording the label would then change the physics. An explicit pair is duller and safer.

I also considered keeping the looked-up columns inside the curve entries. The list is static and shared by every chart object, whereas the columns belong to one particular table, so storing them there would let one chart's state leak into another. Instead UpdateChartedProperty keeps two local arrays, varYieldSts for the columns and rateFactors for the multipliers, both indexed in step with the list. The entries themselves never change after construction.

The order of the list matters, because the columns are added in list order. I keep 1, 100, 10000 and 1000000 per second in the present sequence, after the strain column. Names, the "Pressure" quantity and the _pressureSystemUnit default are unchanged as well. That is important because a charted table created earlier may well be updated later, and it has to be found by exactly the strings it was built with. For the same reason I am not adding a further curve here: an older table would have no column for it.

Take A = 200, B = 300, n = 0.5, D = 100 and q = 2, with all stresses in one pressure unit. At a strain of 0.04 the base strength is 200 + 300 × 0.2 = 260. The present lines compute factors of 1.1, 2, 11 and 101 for the four rates and write 286, 520, 2860 and 26260. The new lines work out the same four factors before the rows are filled, then multiply 260 by each of them, and the same four stresses land in the same four columns.

At zero strain with those constants the base strength is simply 200, so the present code writes 220, 400, 2200 and 20200. The new code does too. The difference is only that the present code goes back through Math.Pow for each factor on this row and on every other, while the new code reads it from rateFactors. Since the grouping of the expression is kept, with the base strength multiplied by the completed factor, I expect no numerical shift beyond, at the very most, the last bits of a double.

Odd constants behave as before. If D is zero, the division gives infinity in floating point and the factor follows it, just as it does inside the present loop; no exception is thrown in either form. A q of zero likewise goes through 1 / q as a double. I do not want to add validation here, because deciding what a chart should show for such inputs is a separate question from stating the curves once.

Several things have to move along with this. The locals declared as null at the top of UpdateChartedProperty go away, since each lookup can declare its result directly, and the stray double semicolon disappears with them. The warning about renaming in both places would become false, so it has to be replaced by one saying where the names come from. In FillChartedMaterialProperty the local called iterations actually holds a column, so I call it column while I am rewriting those lines. The strain stepping is left alone, so the horizontal positions do not move.

A test should pin the column names and their order after the table is built, then fill a chart with the constants above and check the four stresses at zero strain and at one positive strain. Checking all four columns on the same row is the useful part, because it would catch a name paired with the wrong rate. It would also be worth confirming that a table built beforehand with the present literal names can still be updated, as that is the compatibility this change must not disturb.

@@ -21,6 +21,40 @@
     [ImportGraphData("Cowper Symonds Strength")]
     public class CowperSymondsGraphObject : AUTODYNGraphObject2
     {
+        private const string _strainColumnName = "Plastic Strain";
+
+        // One entry per stress column, in the order the columns are added. The columns are created,
+        // looked up and filled from this list, so a name and its rate are stated only here.
+        private static readonly RateCurve[] _rateCurves = new RateCurve[]
+        {
+            new RateCurve("Yield Stress 1/s", 1),
+            new RateCurve("Yield Stress 100/s", 100),
+            new RateCurve("Yield Stress 10000/s", 10000),
+            new RateCurve("Yield Stress 1000000/s", 1000000)
+        };
+
+        /// <summary>
+        /// A yield stress column of the chart and the fixed strain rate it is computed at.
+        /// </summary>
+        private sealed class RateCurve
+        {
+            public readonly string ColumnName;
+            private readonly double _strainRate;
+
+            public RateCurve(string columnName, double strainRate)
+            {
+                ColumnName = columnName;
+                _strainRate = strainRate;
+            }
+
+            // Rate factor 1 + (rate/D)^(1/q). For example D = 100 and q = 2 at 10000/s give
+            // 100^0.5 = 10, so that column holds eleven times the base strength.
+            public double GetRateFactor(double strRateCnstD, double strRateCnstQ)
+            {
+                return 1 + Math.Pow(_strainRate / strRateCnstD, 1 / strRateCnstQ);
+            }
+        }
+
         public CowperSymondsGraphObject() : base()
         {
             _name = "Cowper Symonds Chart";
@@ -33,19 +67,15 @@
         {
             IVariableTable vt = CreateAndCloneSrcPropData(context, sourceKey, newChartedProperty);
 
-            // These column names are the keys UpdateChartedProperty passes to GetVariableByType,
-            // so a rename must be made in both places. Strain is added with no quantity and no
-            // units.
-            IDataVariable iterations = vt.Variables.AddNew("Plastic Strain", false, "");
-            iterations.DefaultUnits = "";
-            iterations = vt.Variables.AddNew("Yield Stress 1/s", true, "Pressure");
-            iterations.DefaultUnits = _pressureSystemUnit;
-            iterations = vt.Variables.AddNew("Yield Stress 100/s", true, "Pressure");
-            iterations.DefaultUnits = _pressureSystemUnit;
-            iterations = vt.Variables.AddNew("Yield Stress 10000/s", true, "Pressure");
-            iterations.DefaultUnits = _pressureSystemUnit;
-            iterations = vt.Variables.AddNew("Yield Stress 1000000/s", true, "Pressure");
-            iterations.DefaultUnits = _pressureSystemUnit;
+            // The names come from _strainColumnName and _rateCurves, which UpdateChartedProperty
+            // also uses to find the columns. Strain is added with no quantity and no units.
+            IDataVariable column = vt.Variables.AddNew(_strainColumnName, false, "");
+            column.DefaultUnits = "";
+            foreach (RateCurve curve in _rateCurves)
+            {
+                column = vt.Variables.AddNew(curve.ColumnName, true, "Pressure");
+                column.DefaultUnits = _pressureSystemUnit;
+            }
         }
 
         /// <summary>
@@ -54,23 +84,18 @@
         /// </summary>
         protected override void UpdateChartedProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty chartedProperty)
         {
-            // update the prop data
-            IDataVariable varPlasticStrain = null;
-            IDataVariable varYieldSts1s = null; ;
-            IDataVariable varYieldSts100s = null;
-            IDataVariable varYieldSts10000s = null;
-            IDataVariable varYieldSts1000000s = null;
             // Source table holding the five Cowper-Symonds constants; the charted table at index 0
             // is the one FillChartedMaterialProperty built.
             IVariableTable mpd = context.Project.TryBind<IVariableTable>(sourceKey.SourceData);
 
             IVariableTable vt = chartedProperty.MaterialPropertyDatas.Get(0);
 
-            varPlasticStrain = vt.GetVariableByType("Plastic Strain");
-            varYieldSts1s = vt.GetVariableByType("Yield Stress 1/s");
-            varYieldSts100s = vt.GetVariableByType("Yield Stress 100/s");
-            varYieldSts10000s = vt.GetVariableByType("Yield Stress 10000/s");
-            varYieldSts1000000s = vt.GetVariableByType("Yield Stress 1000000/s");
+            IDataVariable varPlasticStrain = vt.GetVariableByType(_strainColumnName);
+            IDataVariable[] varYieldSts = new IDataVariable[_rateCurves.Length];
+            for (int c = 0; c < _rateCurves.Length; ++c)
+            {
+                varYieldSts[c] = vt.GetVariableByType(_rateCurves[c].ColumnName);
+            }
 
             double initialYieldSts = 0;
             double hardeningConstantB = 0;
@@ -108,10 +133,12 @@
             // With user ranges the divisor is still 400, so for example xMin 0.1 and xMax 0.5 give
             // a step of 0.001.
             double plasticStrainInc = (plasticStrainMx - plasticStrain) / iterations;
-            double strRate1sec = 1;
-            double strRate100sec = 100;
-            double strRate10000sec = 10000;
-            double strRate1000000sec = 1000000;
+            // The factor depends only on rate, not on strain, so one per column serves every row.
+            double[] rateFactors = new double[_rateCurves.Length];
+            for (int c = 0; c < _rateCurves.Length; ++c)
+            {
+                rateFactors[c] = _rateCurves[c].GetRateFactor(strRateCnstD, strRateCnstQ);
+            }
             double baseStrength = 0;
 
             // One more row than steps, since the loop runs i = 0 through 400 inclusive and writes
@@ -124,13 +151,11 @@
                 varPlasticStrain.SetDatum(i, plasticStrain, "", false);
                 // Base strength A + B·ε^n; at ε = 0 it equals A when n > 0.
                 baseStrength = initialYieldSts + hardeningConstantB * Math.Pow(plasticStrain, hardeningExponentN);
-                // Rate factor 1 + (rate/D)^(1/q). For example D = 100 and q = 2 at 10000/s give
-                // 100^0.5 = 10, so that column holds eleven times the base strength. The factor
-                // depends only on rate, so each column is the base curve scaled by a constant.
-                varYieldSts1s.SetDatum(i, baseStrength * (1 + Math.Pow(strRate1sec / strRateCnstD, 1 / strRateCnstQ)), _pressureSystemUnit, false);
-                varYieldSts100s.SetDatum(i, baseStrength * (1 + Math.Pow(strRate100sec / strRateCnstD, 1 / strRateCnstQ)), _pressureSystemUnit, false);
-                varYieldSts10000s.SetDatum(i, baseStrength * (1 + Math.Pow(strRate10000sec / strRateCnstD, 1 / strRateCnstQ)), _pressureSystemUnit, false);
-                varYieldSts1000000s.SetDatum(i, baseStrength * (1 + Math.Pow(strRate1000000sec / strRateCnstD, 1 / strRateCnstQ)), _pressureSystemUnit, false);
+                // Each column is the base curve scaled by its own constant rate factor.
+                for (int c = 0; c < varYieldSts.Length; ++c)
+                {
+                    varYieldSts[c].SetDatum(i, baseStrength * rateFactors[c], _pressureSystemUnit, false);
+                }
                 plasticStrain += plasticStrainInc;
             }
         }
